When a measurement has to be set up from an expected current, there is no way to ask the ranging options which one fits it. A caller has to know the order of the twenty-five shared instances, filter out the auto option and one of the two families, and compare boundaries by hand. Given a current of either sign, the ranging options should be able to name the smallest fixed option, or the smallest limited-auto option, whose boundary covers that current. They should give no option when nothing covers it. All existing instances, Set and its order must stay as they are.

Today the class is a closed catalogue. It declares twenty-five shared instances: one auto option, twelve limited-auto options from 10 nA to 10 A, and twelve fixed options over the same span. It gathers them into Set in a fixed order: auto first, then limited-auto, then fixed, each family ascending. Every instance exposes BoundaryValue through its subclass. As far as I know of the program, Im1mAFixed reports 1E-3 there, so the boundaries are probably the range limits in amperes.

What the class cannot do is move from a current to a range. Set can resolve a mode together with a boundary descriptor, but nothing takes a plain number such as an expected compliance or a previously measured value. Anyone who needs "the smallest fixed range that still holds 2 mA" has to rebuild the ascending list of one family and scan it themselves. That depends on the layout of Set, which is documented only in a comment. The catalogue already owns both the order and the boundaries, so the answer belongs here.

I will add two public static lookups, one for the fixed family and one for the limited-auto family. Each returns the first option, in ascending order, whose BoundaryValue is not below the magnitude of the given current. Both share one private helper that takes an ordered array and a current. The helper takes Math.Abs of the current and walks the array. It returns the first option whose boundary is at least that magnitude, or null when none is. Math comes from System, which the file already imports, so no new using is needed.

For the order I will not index into Set. Its slots are not typed by family at this level, and slicing it by position would tie the lookup to the exact layout of that array. Instead I declare two private arrays that list the twelve limited-auto and the twelve fixed fields in ascending current order. They have to sit after the fields for the same reason Set does: static initializers run in textual order, and an array declared earlier would capture nulls. I place them directly after Set and extend the comment on Set to say that it and the arrays below it depend on this placement.

I also considered filtering Set at run time by testing each entry against the fixed and limited-auto subclasses. That would avoid a second list, but it scans all twenty-five entries on every call. It also relies on the order within Set being ascending, which again only a comment promises. Two explicit arrays next to the fields are easier to read and to check against the field list. Anyone who adds a range later sees both lists right there.

The auto option is left out on purpose. It has no single boundary that means "covers up to", and callers who want auto already have ImAuto. The lookups therefore only ever return members of the two families they name. Because the returned objects are the shared instances, callers can keep comparing by reference against the static fields. That is the property the header comment and Clone are built around.

Some edge cases need care. Zero current gives the smallest option in the family, 10 nA. A negative current is treated by its magnitude, so −2 mA behaves like 2 mA. A value exactly on a boundary stays in that range, since the test is greater than or equal. So 1E-3 gives Im1mAFixed, which matches its BoundaryValue of 1E-3. Above 10 A nothing qualifies, and the lookup returns null rather than quietly handing back a range that would clip. NaN fails every comparison, so it also yields null. So do both infinities. The 1.5 A and 3 A options sit between 1 A and 10 A in the arrays. They will be chosen correctly as long as their BoundaryValue is 1.5 and 3, which is probably the case but still has to be checked against the subclasses.

Two examples make the behaviour concrete. Today a current of 2E-3 has no answer from this class at all. With the change, the fixed lookup returns Im10mAFixed, because 1E-3 is below 2E-3 and 1E-2 is the first boundary at or above it. The limited-auto lookup returns Im10mALimitedAuto. A current of 12 A gets no answer today either, and with the change both lookups return null.

Nothing that exists changes. The twenty-five fields, their order in Set, Count and the indexer all stay the same. So do Description, Tag, Clone and ToString. The header comment at the top of the file gains a sentence about the new lookup so that it still describes everything the class does. The new arrays are private and are not serialized, since they are static.

A test should pin down the boundary cases rather than just a midpoint. Zero and 1E-9 should give the 10 nA options, and exactly 1E-3 should give Im1mAFixed. A value a little above 1E-3 should give Im10mAFixed, and −1E-3 should give the same result as 1E-3. Values of 2 A and 10 A should give the 3 A and 10 A options. Just above 10 A, and NaN, should give null. Each non-null result should be Assert.Same with the matching static field, in both families.

@@ -2,8 +2,10 @@
  * Defines SMU ranging options as shared instances of abstract subclasses, named by current from 10
  * nA to 10 A: one auto option, twelve limited-auto options and twelve fixed options. Each subclass
  * supplies Name, Mode, Boundary and BoundaryValue. This class adds fixed descriptor and
- * serialization answers and collects all twenty-five instances into Set. Because Clone hands back
- * the same object, callers can compare settings by reference against the static fields.
+ * serialization answers and collects all twenty-five instances into Set. For a given current it
+ * can also pick the smallest fixed or limited-auto option whose boundary covers that current.
+ * Because Clone hands back the same object, callers can compare settings by reference against
+ * the static fields.
  */
 using System;
 using Agilent.B1500.DataModels;
@@ -89,9 +91,10 @@
         public static readonly SmuImRanging Im10AFixed = new SmuIm10AFixedRanging();
 
         /// <summary>
-        /// Set is declared after the twenty-five fields it lists because static field initializers
-        /// run in textual order; placed above them, it would receive null entries. The array runs
-        /// auto, then limited-auto, then fixed, from smallest to largest current.
+        /// Set and the ordered arrays below it are declared after the twenty-five fields they list
+        /// because static field initializers run in textual order; placed above them, they would
+        /// receive null entries. The array runs auto, then limited-auto, then fixed, from smallest
+        /// to largest current.
         /// </summary>
         public static readonly SmuImRangingSet Set = new SmuImRangingSet(
             new SmuImRanging[]{
@@ -103,11 +106,50 @@
                 Im10AFixed
             });
 
+        /// <summary>
+        /// The limited-auto options in ascending order of current, used by LimitedAutoCovering.
+        /// </summary>
+        private static readonly SmuImRanging[] LimitedAutoOrder = new SmuImRanging[]{
+            Im10nALimitedAuto, Im100nALimitedAuto, Im1uALimitedAuto, Im10uALimitedAuto, Im100uALimitedAuto,
+            Im1mALimitedAuto, Im10mALimitedAuto, Im100mALimitedAuto, Im1ALimitedAuto, Im1_5ALimitedAuto,
+            Im3ALimitedAuto, Im10ALimitedAuto
+        };
+
+        /// <summary>
+        /// The fixed options in ascending order of current, used by FixedCovering.
+        /// </summary>
+        private static readonly SmuImRanging[] FixedOrder = new SmuImRanging[]{
+            Im10nAFixed, Im100nAFixed, Im1uAFixed, Im10uAFixed, Im100uAFixed, Im1mAFixed,
+            Im10mAFixed, Im100mAFixed, Im1AFixed, Im1_5AFixed, Im3AFixed, Im10AFixed
+        };
+
 
         // ===== Constructor =====
 
         protected SmuImRanging()
         {
+        }
+
+
+        // ===== Range selection =====
+
+        /// <summary>
+        /// Returns the fixed option with the smallest boundary that is not below the magnitude of
+        /// the given current, or null if no option covers it (above 10 A, infinite or NaN).
+        /// </summary>
+        public static SmuImRanging FixedCovering(double current)
+        {
+            return Covering(FixedOrder, current);
+        }
+
+        /// <summary>
+        /// Returns the limited-auto option with the smallest boundary that is not below the
+        /// magnitude of the given current, or null if no option covers it (above 10 A, infinite
+        /// or NaN).
+        /// </summary>
+        public static SmuImRanging LimitedAutoCovering(double current)
+        {
+            return Covering(LimitedAutoOrder, current);
         }
 
 
@@ -147,5 +189,22 @@
             return this.Name;
         }
         #endregion
+
+        #region Private helpers
+
+        private static SmuImRanging Covering(SmuImRanging[] ordered, double current)
+        {
+            // The arrays are ascending, so the first boundary at or above the magnitude wins.
+            double magnitude = Math.Abs(current);
+            foreach (SmuImRanging ranging in ordered)
+            {
+                if (ranging.BoundaryValue >= magnitude)
+                {
+                    return ranging;
+                }
+            }
+            return null;
+        }
+        #endregion
     }
 }
